When an autosave comes due while autosave is paused, it is simply dropped, and the next attempt is a full interval away. With a long interval, a pause of a few seconds at the wrong moment can leave changes unsaved for twice as long as the user chose. A save that comes due during a pause should instead run within about half a minute of the pause ending, after which the normal interval applies again. Autosave's own running save must not trigger such a catch-up, and a long pause should not flood the log with skip messages.

The tick handler starts by checking IsPaused. If a pause is in force it writes one information line and returns, and nothing remembers that a save was due. The timer keeps the interval that Start gave it, so the next chance to save is one complete interval later, however soon the pause ends.

That matters because pauses are ordinary here. The grid controllers and several of the main form's commands call Pause and Resume, so a tick landing inside a pause is a normal event. The user picked an interval as a rough bound on how much work can be lost, and a badly timed pause quietly doubles it.

Take an interval of 5, which Start turns into 300000 ms. Suppose the tick at minute five lands in a pause that ends ten seconds later. Under the present lines that tick is skipped and the next one comes at minute ten. With the new behaviour the skipped tick sets the timer to 30000 ms, the check at five and a half minutes finds no pause, the timer goes back to 300000 ms and the usual save conditions are examined right then. The following tick is due at ten and a half minutes.

The obvious alternative is to have Resume start the missed save itself as the counter reaches zero. I decide against that. Resume is called from many places, probably at the tail of an operation that is still tidying up, and a save starting inside that call would surprise the caller. It would also run on whatever thread the caller uses, while a Windows Forms timer and a progress form belong to the UI thread. Letting the existing timer come back sooner keeps every save decision in the tick handler and leaves Pause and Resume exactly as callers know them.

Thirty seconds is a compromise. Start takes whole minutes, so the shortest configured interval is 60000 ms and the retry is always shorter than it. It is also long enough that the check costs practically nothing, even if some pause is never released. A pause that is released and taken again between two checks simply means another check half a minute later, which is acceptable for a background save.

Changing the timer's interval has a side effect on the log text. The handler derives the minutes by dividing the timer's current interval by 60000, and 30000 divided by 60000 is 0 in integer arithmetic, so a message built that way could claim an interval of zero minutes. I therefore keep the configured interval in its own field, set in Start, and the skip message divides that instead. The wording stays the same and a five-minute setting still reads as 5.

Restoring the interval has to happen before anything else in an unpaused tick. Doing it first means the full interval counts from the catch-up attempt, and it means that whatever runs later in the tick meets a timer with its ordinary interval. It also applies when there turns out to be nothing to save, or when another save is already running: the overdue check has had its turn, and autosave returns to its normal rhythm rather than polling on.

Autosave's own save needs separate treatment, because ExecuteSave pauses ticks while it runs. Without a distinction, a save longer than one interval would look like a caller's pause and bring a second attempt shortly after the first ended. If the first had been canceled because of a conflict, the user could be told about the same problem twice in quick succession. A flag raised around the awaited call tells the two situations apart, so a tick skipped during that save is logged and then left alone, as today.

The flag must come down however the save ends, since a stuck flag would disable the catch-up for good. I put the await in a small try and finally of its own instead of using the handler's outer finally block, because that outer block also runs for ticks that never began a save. An exception still reaches the existing catch unchanged, and saveExecuted is still set only when the call returns normally.

Logging needs care too, as a check every half minute would otherwise write a line every half minute. Consider a pause from minute four until shortly after minute twelve, with the same interval of 5. Today the ticks at five and ten minutes each write a line and the save waits until fifteen. With the retry state in place, only the skip at minute five writes a line, the later checks stay silent, and the check at twelve and a half minutes goes ahead. So a long pause leaves fewer lines than before, which is a small visible change in the log.

Start also has to forget a retry left over from an earlier timer. If it did not, the first pause under a new timer would be taken for a continuing one, and neither the message nor the shorter interval would appear. Resetting the state where the configured interval is stored covers this, next to the existing reset of the pause counter. The new fields are touched by the tick handler outside the lock, as it already does with the others, so the comment on the lock should say that it writes as well as reads.

A test should pin down a few things: a skipped tick shortens the interval to 30000 ms and logs once, repeated paused ticks log nothing more, and the first unpaused tick puts 300000 ms back before any save starts. It should also check that a tick during autosave's own save leaves the interval alone, and that a failing save clears the running flag. Since the state is static and private, such a test probably needs reflection or a short wait on a real message loop, which I still have to check.

@@ -2,7 +2,8 @@
  * Runs a periodic autosave on a Windows Forms timer for one data helper at a time. Start discards
  * any earlier timer and, given a connection and a positive interval in minutes, starts a new one.
  * Each tick saves only when not paused, no save is already running, changes are pending and
- * storage has no updates from elsewhere. ExecuteSave pauses ticks while it runs, shows a progress
+ * storage has no updates from elsewhere. A tick skipped because of a caller's pause is retried at
+ * a short interval until the pause ends. ExecuteSave pauses ticks while it runs, shows a progress
  * form around a thread-pool save and maps a save conflict to Canceled. AutosaveBegin and
  * AutosaveEnd report each attempt, and Pause and Resume share a nesting counter guarded by a lock.
  */
@@ -44,7 +45,9 @@
 				if ((dataHelper != null) && (dataHelper.ConnectionInfo!= null) && (interval > 0))
 				{
 					_timer = new Timer();
-					_timer.Interval = interval * 60 * 1000; // minutes to milliseconds
+					_normalInterval = interval * 60 * 1000; // minutes to milliseconds
+					_retryPending = false;
+					_timer.Interval = _normalInterval;
 					_timer.Tick += _timer_Tick;
 					_timer.Start();
 					_pauseCounter = 0;
@@ -108,6 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tick that arrives during a pause. The first one is logged and moves the timer
+		/// to the retry interval, so the missed save runs soon after the pause ends. Integer
+		/// division drops partial minutes, so an interval of 300000 ms logs 5.
+		/// </summary>
+		private static void SkipWhilePaused()
+		{
+			// The skip is already logged and the timer already runs at the retry interval.
+			if (_retryPending)
+			{
+				return;
+			}
+
+			Logger.InfoFormat("Autosave is currently paused - skipping save. Current autosave interval is {0} minutes.", _normalInterval / (1000 * 60));
+
+			// A tick skipped because of autosave's own save has missed nothing, so it is not retried.
+			if (!_autosaveRunning)
+			{
+				_retryPending = true;
+				_timer.Interval = PausedRetryInterval;
+			}
+		}
+
+		/// <summary>
+		/// Puts the timer back on the configured interval, counted from now, if it was retrying.
+		/// </summary>
+		private static void RestoreNormalInterval()
+		{
+			if (_retryPending)
+			{
+				_retryPending = false;
+				_timer.Interval = _normalInterval;
+			}
+		}
+
 		private static void DisposeProgressForm()
 		{
 			var progressForm = _progressForm;
@@ -119,16 +157,18 @@
 		}
 
 		/// <summary>
-		/// Integer division drops partial minutes, so an interval of 300000 ms logs 5.
+		/// Skips while paused; otherwise restores the configured interval before anything else, so
+		/// the next tick is a full interval away even when there is nothing to save.
 		/// </summary>
 		async static void _timer_Tick(object sender, EventArgs e)
 		{
-			var intervalMinutes = _timer.Interval / (1000 * 60);
 			if (IsPaused)
 			{
-				Logger.InfoFormat("Autosave is currently paused - skipping save. Current autosave interval is {0} minutes.", intervalMinutes);
+				SkipWhilePaused();
 				return;
 			}
+
+			RestoreNormalInterval();
 
 			// Without a connection, or while a save is running, the tick returns without logging
 			// or raising events.
@@ -151,7 +191,15 @@
 						{
 							OnAutosaveBegin();
 							// Perform the save asynchronously since it can take a while.
-							await ExecuteSave();
+							_autosaveRunning = true;
+							try
+							{
+								await ExecuteSave();
+							}
+							finally
+							{
+								_autosaveRunning = false;
+							}
 							saveExecuted = true;
 						}
 						else
@@ -253,11 +301,26 @@
 		}
 
 		/// <summary>
-		/// Guards Start, Pause and Resume; the tick handler reads the shared fields without it.
+		/// Guards Start, Pause and Resume; the tick handler reads the shared fields and updates the
+		/// retry state without it.
 		/// </summary>
 		private static object _lock = new object();
 		private static Timer _timer = null;
 		private static int _pauseCounter = 0;
+		/// <summary>
+		/// Milliseconds between checks once a tick was skipped by a pause. Shorter than the
+		/// smallest configurable interval of one minute.
+		/// </summary>
+		private const int PausedRetryInterval = 30 * 1000;
+		/// <summary>
+		/// The configured interval in milliseconds; _timer.Interval differs from it during a retry.
+		/// </summary>
+		private static int _normalInterval = 0;
+		private static bool _retryPending = false;
+		/// <summary>
+		/// True while the tick handler awaits ExecuteSave, which pauses autosave itself.
+		/// </summary>
+		private static bool _autosaveRunning = false;
 		private static IDataProviderHelper _dataHelper;
 		/// <summary>
 		/// Kept after the save ends and disposed at the start of the next one.
